The main menu's campaign buttons and its two settings panels are each toggled by pairs of methods that repeat the same assignments with the values flipped. Keeping such pairs in step by hand is fragile: adding a third campaign button or another panel element means touching both methods and risks leaving them out of sync. Each group should be driven from one place, with identical behaviour.

The menu has two visibility groups. PlayCampaign and DisablePlayCampaign both set straightButton and swirlyButton active, one to true and one to false; PlayCampaign also hides areYouSure first. GamePanel and ControlsPanel each set four objects (PanelControls, PanelGame, lineGame, lineControls) to the mirror-image values. The doc comment already says the two panel methods are exact opposites, but the code states that fact twice, once per method, so nothing enforces it. If someone adds a third campaign button or a heading that belongs to the game panel, they have to remember to set it in both methods with opposite values. That is the awkwardness to remove.

I want one private helper per group that takes a bool. SetCampaignButtons(bool visible) sets both campaign buttons to visible, and ShowPanel(bool showGame) sets PanelGame and lineGame to showGame and PanelControls and lineControls to its negation. The public methods stay as thin wrappers: PlayCampaign hides areYouSure and calls SetCampaignButtons(true), DisablePlayCampaign calls SetCampaignButtons(false), GamePanel calls ShowPanel(true), ControlsPanel calls ShowPanel(false). I considered merging the public pairs into one method taking a bool, but the buttons are wired to parameterless methods like menu.GamePanel, menu.ControlsPanel and menu.PlayCampaign, and DisablePlayCampaign is also called from Position2 and AreYouSure, so the public names and signatures must stay. The helpers are private so nothing outside sees a new surface.

I keep the existing `.gameObject.active` assignments rather than switching to SetActive. Moving to the non-obsolete call is a reasonable step, but it is a separate change and the file uses `.active` everywhere. The order of assignments also stays as it is: PlayCampaign still hides areYouSure before showing the buttons, and ShowPanel sets PanelControls, PanelGame, lineGame, lineControls in the same order the current methods do. So any OnEnable/OnDisable side effects on those objects fire in the same sequence.

Examples: today GamePanel sets PanelControls false, PanelGame true, lineGame true, lineControls false. With the helper, ShowPanel(true) gives !true = false for PanelControls, true for PanelGame, true for lineGame, false for lineControls, which is the same result. ControlsPanel today gives true, false, false, true, and ShowPanel(false) gives !false = true, false, false, true. DisablePlayCampaign today sets both buttons false, and SetCampaignButtons(false) does the same. PlayCampaign still ends with areYouSure off and both buttons on.

A test should pin down each of the four public methods by the final active state of every object they touch, and check that calling GamePanel then ControlsPanel (or the reverse) always leaves exactly one panel and its matching line active. It should also check that AreYouSure and Position2 still hide both campaign buttons through DisablePlayCampaign. The doc comment on GamePanel stays accurate, because the two methods remain exact opposites, now by construction.

@@ -35,13 +35,18 @@
     public void PlayCampaign()
     {
         areYouSure.gameObject.active = false;
-        straightButton.gameObject.active = true;
-        swirlyButton.gameObject.active = true;
+        SetCampaignButtons(true);
     }
     public void DisablePlayCampaign()
     {
-        straightButton.gameObject.active = false;
-        swirlyButton.gameObject.active = false;
+        SetCampaignButtons(false);
+    }
+
+    // Shows or hides both campaign buttons together.
+    private void SetCampaignButtons(bool visible)
+    {
+        straightButton.gameObject.active = visible;
+        swirlyButton.gameObject.active = visible;
     }
 
     public void Position2()
@@ -62,20 +67,22 @@
     /// </summary>
     public void GamePanel()
     {
-        PanelControls.gameObject.active = false;
-        PanelGame.gameObject.active = true;
-
-        lineGame.gameObject.active = true;
-        lineControls.gameObject.active = false;
+        ShowPanel(true);
     }
 
     public void ControlsPanel()
     {
-        PanelControls.gameObject.active = true;
-        PanelGame.gameObject.active = false;
+        ShowPanel(false);
+    }
 
-        lineGame.gameObject.active = false;
-        lineControls.gameObject.active = true;
+    // Shows the game panel and its line when showGame is true, otherwise the controls panel and its line.
+    private void ShowPanel(bool showGame)
+    {
+        PanelControls.gameObject.active = !showGame;
+        PanelGame.gameObject.active = showGame;
+
+        lineGame.gameObject.active = showGame;
+        lineControls.gameObject.active = !showGame;
     }
 
     public void PlayClick()
